NextScene silently ignores any request that arrives while a fade is running. A caller that really has to leave the current screen, such as an online error that must end at the title, gets no screen change and no sign that it was refused. Give callers a way to ask for a scene that is taken up as soon as the running transition is over, or at once if none is running. The newest request should win, a waiting one can be inspected and called off, and a destination already being faded to is not entered twice. NextScene must keep refusing requests during a fade.

NextScene begins by asking mLoadingManager.GetFadeFlg(), and when that is true it returns before touching anything. The target is not stored anywhere, mNextScene keeps whatever the earlier call put there, and since the method is void the caller learns nothing. For a button that a player taps twice this is exactly right, because the second tap is noise. For a request that carries a decision, it is a lost decision.

The clearest case I know of in the program is OnlineServerDialog, which calls NextScene with SceneType.TITLE. If that happens while another screen change is fading, the request disappears and the player lands on the screen that the earlier call asked for. The caller could poll GetFadeFlg itself and try again, but then every such caller needs its own waiting code, and the object doing the waiting may well belong to a scene that is about to be hidden or destroyed.

I therefore want the waiting to live in the manager, which outlives individual screens. A new public method, ReserveNextScene, takes the same four arguments as NextScene with the same defaults. With no fade running it simply forwards to NextScene, so a caller does not have to choose between two methods depending on timing. With a fade running it remembers the request, and Update starts it on the first frame where the fade flag is down.

The tempting shortcut is to make NextScene itself remember refused requests. I reject that because existing callers rely, knowingly or not, on repeats being thrown away. If every refused call were kept, a double tap on a menu button would play a second transition after the first. Making the behaviour something a caller asks for keeps NextScene's results the same for everyone who uses it today.

Another option is to overwrite mNextScene in the middle of the fade, so that the running transition ends somewhere else. That looks cheaper, since it avoids showing the intermediate screen, but it is only sound before the load has happened. Afterwards mNextScene would name a scene that was never loaded, and the pacing and fade arguments would have been chosen for the old target. Waiting for the fade to finish costs a brief look at the intermediate screen and leaves each transition whole.

I keep one waiting request and not a queue. Screen changes are destinations, and walking a player through several stale ones in order helps nobody. A later reservation therefore replaces an earlier one. By the same rule, when NextScene is accepted it clears whatever is waiting, because that direct request is newer. This can only matter in the short gap between the fade flag going down and the next Update, but leaving the old request in place would pull the player away from a screen that was just asked for.

For the state itself I use SceneType.MAX to mean that nothing is waiting. LoadScene's default argument already gives MAX a special meaning of this kind, so it fits the file and saves a separate flag that could disagree with the stored scene. The field needs an explicit initial value, because the enum's zero value is TITLE and an uninitialised field would look like a request for the title. The fade type, the loading-screen option and the delay are kept beside it and are only read while the scene field holds a real scene.

One case deserves its own branch. Suppose a fade toward TITLE is running and someone reserves TITLE. Taken literally, the player would arrive at the title and immediately see another fade into it. Since mNextScene holds the accepted target while the fade runs, I compare against it, and when they match there is nothing left to wait for. Any older reservation must still be dropped there: if TOURNAMENT was waiting and the newest wish is TITLE, ending at TOURNAMENT would be wrong.

Take a concrete run. A fade toward MAIN_GAME is in progress, so mNextScene is MAIN_GAME, and an error asks for TITLE. Through NextScene the guard returns, mNextScene stays MAIN_GAME, and nothing ever moves on to the title. Through ReserveNextScene, mReserveScene becomes TITLE while mNextScene is still MAIN_GAME. On the first Update with the flag down, NextScene is called with TITLE, mReserveScene goes back to MAX and mNextScene becomes TITLE. If TOURNAMENT is reserved after TITLE during that same fade, only TOURNAMENT is started.

The order inside NextScene matters a little. The reservation is cleared after the guard, so a refused NextScene leaves a waiting request alone, and it is cleared before the target is recorded, so the stored scene never lingers once its transition has been accepted. Update passes the stored values as ordinary arguments, which are copied, so clearing the field inside the call cannot disturb the scene that is being started.

In Update I look at the reservation before the back key. On the frame where a reserved transition starts, Update returns, so Escape does not also invoke the newest close callback of a screen that is being left. On every other frame the helper returns false and the Escape handling runs under the same condition as before. While a request is merely waiting, the back key is not blocked.

Callers also need to see and withdraw a waiting request. A reconnect that succeeds before the fade ends, for example, no longer wants the title. CancelReserveScene covers that and is harmless when nothing is waiting. For inspection I follow the pairs the class already has, a Check method that compares and a Get method that returns the value, with MAX documented as the answer when there is nothing waiting. Passing MAX as a destination makes no sense, and the parameter comment says so.

One assumption sits outside this class. I take it that the fade flag stays up from the acceptance of a transition until its final fade is finished. If it dropped for a moment in between, a waiting request could start early, though a direct NextScene call landing in that moment would be accepted today in just the same way. That is probably not how LoadingManager behaves, but it is worth checking when this is tried in the running game.

A test should hold the fade flag up, reserve TITLE, and check that mNextScene is unchanged until the flag drops and Update runs, after which TITLE is the target and GetReserveScene returns MAX. Further cases are replacement by a second reservation, cancellation, reserving the scene already being faded to, an immediate start with no fade, and an accepted NextScene discarding the waiting scene. Most important is that plain NextScene during a fade still changes nothing and reserves nothing.

@@ -5,7 +5,9 @@
  * stack and shifts the scene history, then shows a cached scene root or loads and instantiates its
  * prefab. DestroyScene hides the current scene's root, or destroys it for the four heavy scene
  * types. The list of close callbacks works as a stack: screens push with AddNowLayerCloseCallBack,
- * Escape invokes the newest one, and CloseComplete pops it.
+ * Escape invokes the newest one, and CloseComplete pops it. NextScene drops a request made during
+ * a fade; ReserveNextScene keeps the newest such request and Update starts it once the fade is
+ * over.
  */
 using UnityEngine;
 
@@ -78,6 +80,24 @@
     /// </summary>
     private SceneType mPrevScene, mNowScene, mNextScene, mBeforLastScene;
     /// <summary>
+    /// 予約中のシーン
+    /// Target waiting for the running fade to finish; MAX means nothing is reserved, so the three
+    /// fields below only have meaning while this one holds a real scene.
+    /// </summary>
+    private SceneType mReserveScene = SceneType.MAX;
+    /// <summary>
+    /// 予約中のシーンのフェードタイプ
+    /// </summary>
+    private LoadingManager.FADE_TYPE mReserveType = LoadingManager.FADE_TYPE.OUT;
+    /// <summary>
+    /// 予約中のシーンでロード画面を使用しないか
+    /// </summary>
+    private bool mReserveNonLoadingScene = false;
+    /// <summary>
+    /// 予約中のシーンの遷移開始時間
+    /// </summary>
+    private float mReserveLoadingDelay = 0.0f;
+    /// <summary>
     /// Live root object per SceneType index; a non-null entry means the scene can be shown again
     /// with SetActive instead of being instantiated.
     /// </summary>
@@ -170,6 +190,14 @@
 
     private void Update()
     {
+        // 予約シーンへの遷移
+        if (StartReserveScene())
+        {
+            // The screen is being left from this frame on, so the back key must not close one of
+            // its layers as well.
+            return;
+        }
+
         // エスケープキー
         if (Input.GetKeyDown(KeyCode.Escape) && mLayerCloseList.Count > 0)
         {
@@ -204,9 +232,12 @@
         if (mLoadingManager.GetFadeFlg())
         {
             // A request made while a fade is running is dropped, not queued, so mNextScene keeps
-            // the earlier target.
+            // the earlier target. Callers that must not lose the request use ReserveNextScene.
             return;
         }
+
+        // 受け付けた遷移が最新の要求になるため、予約は破棄
+        CancelReserveScene();
 
         // 次に移動するシーンを記録
         mNextScene = _scene;
@@ -239,6 +270,65 @@
 
         // 本ゲーム部分をポーズ状態
         StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
+    }
+
+    /// <summary>
+    /// 指定シーンへの移動を予約
+    /// 遷移処理中でなければすぐに移動し、遷移処理中なら終了後に移動する
+    /// 予約は一つのみで、後から予約した物が優先される
+    /// </summary>
+    /// <param name="_scene">シーンタイプ(MAXは指定不可)</param>
+    /// <param name="_type">フェードイン＆画面描画タイプ</param>
+    /// <param name="_NonLoadingScene">ロード画面を使用しないか</param>
+    /// <param name="_loadingDelay">遷移開始時間</param>
+    public void ReserveNextScene(SceneType _scene, LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT, bool _NonLoadingScene = false, float _loadingDelay = 0.0f)
+    {
+        // 遷移処理中でなければ待つ必要がない
+        if (!mLoadingManager.GetFadeFlg())
+        {
+            NextScene(_scene, _type, _NonLoadingScene, _loadingDelay);
+            return;
+        }
+
+        // 既に同じシーンへ移動中
+        if (mNextScene == _scene)
+        {
+            // The running transition already ends at the requested scene. An older reservation
+            // would lead away from it again, so it is dropped.
+            CancelReserveScene();
+            return;
+        }
+
+        // 遷移処理が終わるまで記録しておく
+        mReserveScene = _scene;
+        mReserveType = _type;
+        mReserveNonLoadingScene = _NonLoadingScene;
+        mReserveLoadingDelay = _loadingDelay;
+    }
+
+    /// <summary>
+    /// シーン移動の予約を取り消す
+    /// </summary>
+    public void CancelReserveScene()
+    {
+        mReserveScene = SceneType.MAX;
+    }
+
+    /// <summary>
+    /// 予約されたシーンへの移動を開始
+    /// </summary>
+    /// <returns>真なら移動を開始した</returns>
+    private bool StartReserveScene()
+    {
+        // 予約なし、もしくは遷移処理中
+        if (mReserveScene == SceneType.MAX || mLoadingManager.GetFadeFlg())
+        {
+            return false;
+        }
+
+        // NextScene clears the reservation itself once it accepts the request.
+        NextScene(mReserveScene, mReserveType, mReserveNonLoadingScene, mReserveLoadingDelay);
+        return true;
     }
 
     /// <summary>
@@ -391,6 +481,16 @@
         return mNextScene == _scene;
     }
 
+    /// <summary>
+    /// 予約中のシーンをチェック
+    /// </summary>
+    /// <param name="_scene">比較するシーン</param>
+    /// <returns>予約中のシーンと同じか</returns>
+    public bool CheckReserveScene(SceneType _scene)
+    {
+        return mReserveScene == _scene;
+    }
+
 
     /// <summary>
     /// 以前のシーンをチェック
@@ -421,6 +521,12 @@
     public SceneType GetNextScene() { return this.mNextScene; }
 
     /// <summary>
+    /// 予約中のシーンを取得
+    /// </summary>
+    /// <returns>予約中のシーン(予約がなければMAX)</returns>
+    public SceneType GetReserveScene() { return this.mReserveScene; }
+
+    /// <summary>
     /// その前のシーンを取得
     /// </summary>
     /// <returns>その前のシーン</returns>
